When the scene starts, the car chosen in the menu is switched on, but nothing else is handled. If the stored car choice is missing, for example on a first run or after the preferences were cleared, or holds any value other than 1 or 2, neither car is enabled and the level starts with nothing to drive. The car that was not chosen is also never switched off, so a scene saved with it active can show both cars at once. The scene should always end up with exactly one car enabled. An unusable stored choice should fall back to a default car that designers can pick per scene in the inspector, with the buggy used when nothing else is set.

Today Awake calls `PlayerPrefs.GetInt("Car1")` twice. It calls `buggyCar.SetActive(true)` when the value is 1 and `MazdaCar.SetActive(true)` when it is 2, and does nothing else. Its own comment admits the two gaps. A missing key makes GetInt return 0, so neither car is enabled. Any other value behaves the same way. Separately, the code only ever turns a car on and never turns the other one off. What the player sees therefore depends on how each car object happens to be saved in the scene, not on what was chosen.

Here are concrete cases. If "Car1" has never been written, GetInt gives 0, both conditions fail, and both cars keep their scene state. If both were saved inactive, the level has no car. Elsewhere in the program the active car is picked with `buggyCar.activeSelf ? buggyCar : MazdaCar`, so in that case it gets the Mazda object even though it is inactive. If "Car1" is 2 and the buggy was saved active, the Mazda is enabled and the buggy stays on too, so two cars sit at the same spawn point for most levels.

I want exactly one car enabled after Awake, whatever the preference holds. The neatest way is to work out a single selected number first and then set both objects from it: `buggyCar.SetActive(selectedCar == 1)` and `MazdaCar.SetActive(selectedCar == 2)`. This covers enabling and disabling in two lines. It also reads the preference once instead of once per branch. Turning the second `if` into an `else if` would be the smaller touch the current shape suggests, but it would still leave the unselected car alone and still do nothing for 0.

For the fallback I am adding a public `defaultCarNumber` field, set to 1, so it shows in the inspector and a scene can choose the Mazda as its default if a designer prefers. Reading the preference and deciding the fallback goes into a small private method, `ReadSelectedCar`, at the end of the class. Awake stays short, and the rule lives in one place. The method returns the stored value when it is 1 or 2. Otherwise it returns 2 only when `defaultCarNumber` is 2, and 1 in every other case. A mistyped default such as 5 therefore still produces the buggy rather than reproducing the "no car" state through the back door.

I deliberately do not write the fallback back into PlayerPrefs. The key is written by other parts of the program, probably the car selection screen, and silently storing a choice the player never made could change what that screen shows. The fallback is only about what this scene enables.

With the new lines, a missing key still gives 0 from GetInt. `ReadSelectedCar` then returns `defaultCarNumber`, which is 1 by default, so the buggy is enabled and the Mazda disabled. The `activeSelf` check then picks the buggy, which is now the active car. A stored value of 7 behaves exactly like a missing key. A stored 2 enables the Mazda and disables the buggy regardless of how the scene was saved. Stored values of 1 and 2 still select the same car as before. The only visible difference is that the other car is now reliably off.

Start does not need to change. It moves both objects for every matched level, so whichever one Awake leaves enabled starts at the right spawn point. That includes levels 7 and 15, where the two cars get different positions. Disabling the unselected object before Start runs does not stop its transform from being set. The header comment and the comment inside Awake both describe the old "only enables, never disables" behaviour. Both need rewriting, and the header should mention the default.

A test should cover these cases. With the key deleted, only the buggy is active. With "Car1" set to 0 or 3 the result is the same. With `defaultCarNumber` set to 2 and the key missing, only the Mazda is active. With "Car1" set to 2 and both objects starting active, the buggy ends inactive. With `defaultCarNumber` at an out-of-range value and no key, the buggy is chosen. In each case exactly one of the two `activeSelf` values should be true.

@@ -1,6 +1,8 @@
 /*
  * Places the player's chosen car at the start of a level, using two PlayerPrefs integers written
- * elsewhere. Awake reads "Car1" to enable either the buggy or the Mazda object. Start, which Unity
+ * elsewhere. Awake reads "Car1" to enable either the buggy or the Mazda object and disables the
+ * other one; when the key is missing or holds anything but 1 or 2, the car named by
+ * defaultCarNumber is enabled instead. Start, which Unity
  * runs after every Awake, then resets the time scale and moves both car objects to the position
  * and yaw that belong to "LevelNumber". For a matched level, both cars are moved, so whichever one
  * Awake enabled starts at that level's spawn point.
@@ -12,20 +14,19 @@
     public GameObject buggyCar; // To store Buggy car
     public GameObject MazdaCar; // To store Mazda car
 
+    // Car used when "Car1" is missing or invalid: 1 for the buggy, 2 for the Mazda
+    public int defaultCarNumber = 1;
+
     // To be called before start , To instialtes the cars which we have been selected
     void Awake()
     {
-        // A missing key makes GetInt return 0, so neither car is enabled, and any value other than
-        // 1 or 2 does the same. This code only ever enables a car and never disables the other
-        // one.
-        if (PlayerPrefs.GetInt("Car1") == 1)
-        {
-            buggyCar.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Car1") == 2)
-        {
-            MazdaCar.SetActive(true);
-        }
+        // A missing key makes GetInt return 0, and any value other than 1 or 2 is just as
+        // unusable, so both fall back to defaultCarNumber. Exactly one car ends up enabled,
+        // because the one that was not selected is disabled explicitly.
+        int selectedCar = ReadSelectedCar();
+
+        buggyCar.SetActive(selectedCar == 1);
+        MazdaCar.SetActive(selectedCar == 2);
     }
 
     // Use this for initialization
@@ -133,4 +134,20 @@
             MazdaCar.transform.rotation = Quaternion.Euler(0, -268f, 0);
         }
     }
+
+    // Returns 1 for the buggy or 2 for the Mazda, using defaultCarNumber when "Car1" holds
+    // neither, and the buggy when defaultCarNumber itself holds neither.
+    int ReadSelectedCar()
+    {
+        int storedCar = PlayerPrefs.GetInt("Car1");
+        if (storedCar == 1 || storedCar == 2)
+        {
+            return storedCar;
+        }
+        if (defaultCarNumber == 2)
+        {
+            return 2;
+        }
+        return 1;
+    }
 }
